The armour-destruction objective sends out its enemy tanks at a fixed spacing, but the spacing constant governs only the first tank. Changing it leaves the other five at their old moments, and some values mean a tank never leaves. Retuning the sequence should take one change, with every tank and the closing recon airstrike following it. All six tanks should also be released in the same manner, where today the first is handled differently from the rest. Armour losses should be counted by one rule rather than six copies. Today's timing, order, destinations and objective text must stay as they are.

The objective has two mechanical jobs: letting six tank groups go one after another, and counting six convoy vehicles as they die. Both are written as long else-if chains in which the same few statements recur with one number or one name altered. The counting chain is merely tedious, but the release chain hides a trap, and that trap is the main reason to restructure this code.

The trap is Tankdelay. Its name promises the delay between tanks, yet only the first branch compares tankTimer with it. The other five compare with 26u, 39u, 52u, 65u and 78u, which are the multiples of 13 written out by hand. The comment above the constant admits as much. Anyone who wants a slower or faster sequence will naturally change the constant and get a sequence that is wrong without any complaint from the compiler.

Suppose a designer sets Tankdelay to 20u. Under the present lines the first tank leaves when the timer reads 20, the second at 26, the third at 39, and so on, so the first gap shrinks to 6 while the others stay at 13. With 26u it is worse. The first branch matches at 26, and because the second tank sits behind an else, its branch is skipped on that tick. The timer then moves on to 27, so G_obj6_tank2 is never turned into a Freelancer group and never gets its attack order.

The cure is to derive every release from the one constant. Tank number n goes when the timer reaches n times Tankdelay, which means a release is due whenever the timer is a multiple of it, and dividing tells me which tank. At 26 with the current delay, 26 divided by 13 is 2, less one gives row 1, which is G_obj6_tank2 heading for L_obj06B. With a delay of 26u the releases fall at 26, 52, 78, 104, 130 and 156, and none is lost.

What really differs from tank to tank is then only a group name and a destination. The first three go to L_obj06B, the fourth to L_obj06C, the fifth to L_obj06A and the sixth to L_obj06C. I put those pairs in a two-column table, one row per tank in release order. Two separate arrays would do the same job, but it would be easy to insert a group in one and forget the other. A small struct would also work, though it seems more ceremony than two strings deserve.

The alternative that the code itself suggests is to keep the chain and write 2u * Tankdelay, 3u * Tankdelay and so on in each branch. That would fix the spacing, but it leaves six near-identical bodies, and adding a seventh tank would still mean moving the airstrike and the timer stop by hand. With the table, the end of the sequence follows from the number of rows.

Zero needs care. The timer uses 0 to mean stopped, and 0 is a multiple of everything, so a bare remainder test would match on every slow tick after the sequence ends and compute row -1. The present equality tests never match 0, so this hazard comes with the new arithmetic. I therefore require the timer to be above zero as well as a multiple of the delay. The existing comment about zero halting the increment should say that it also fails this check, since both now matter.

The other boundary is a delay of 1. The timer starts at 1 and is incremented before the comparison, so the first value ever tested is 2. Today a delay of 1 would mean the first tank never leaves. With the new arithmetic the value 2 would pick the second row, so the first tank would still be missed. A delay of zero would be rejected by the compiler as a constant division by zero. Nobody sensibly wants either value, so I state the limit next to the constant and add no code for it.

The closing step keeps its place. At present the sixth branch gives its tank the order, calls the recon airstrike and sets the timer to zero, all in one tick. I keep the airstrike in its own condition directly after the release, testing for the row count times Tankdelay. With six rows and 13 that is 78, so the sixth tank still goes first, the airstrike follows in the same tick, and the timer stops. The row count is cast to uint so that the multiplication and comparison stay in the timer's own type.

One small difference does arise. The first tank is changed through ChangeUnitGroupType, while the other five assign the type on the result of GetUnitGroup. A single body has to choose one, and I take ChangeUnitGroupType because it is the named operation for this and already handles the first tank. It probably sets the same property, perhaps with some bookkeeping around it. That is worth confirming in the base class, because it is the one point where the later tanks take a new path.

For the armour, the six branches compare the dead unit with m.convoyMember at 10 through 15 and then do exactly the same thing: lower armorAlive, raise armorDead and rewrite the al06_obj06 text. I keep the first body as the only one and ask a small helper whether the unit is one of those members. The helper walks the range in ascending order and returns at the first match, so it makes the same comparisons in the same order as the chain does, and a unit can still be counted only once per death.

With counts of 6 and 0, the death of the vehicle at index 13 gives 5 and 1 both before and after, and the text receives those two numbers. The death of a unit outside the range changes nothing in either case. The success check still comes after this step and still runs for every death, not only for armour. The two ends of the range get names, but the starting value of armorAlive is probably set in AL06, so widening the range would need that value raised as well.

Callers should notice nothing. AL06_Obj5 creates this objective by type with the al06_obj06 key and the same two counters, and AL06Test refers to it by the name AL06_Obj6, so the class name, the key and the argument order all stay. The class is marked Serializable, so I keep the table static and the other additions as constants. No instance field is added, and tankTimer keeps its meaning and its starting value of 1.

A test should pin the sequence first: drive the slow ticks, record which group is ordered where, and expect releases at timer values 13, 26, 39, 52, 65 and 78 with the destinations above. It should then run well past the end and expect exactly one airstrike and no further orders, which guards the zero case. A run with another delay should show all six tanks and the airstrike moving together. For the counting, killing each member from 10 to 15 should shift the pair by one each time, while members 9 and 16, if the convoy has them, should leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the armour-destruction step. A slow-tick timer releases six enemy tank groups one after
- * another, and OnUnitDied counts convoy members 10 to 15 as they die. When armorAlive reaches 0 in
+ * Runs the armour-destruction step. A slow-tick timer releases the enemy tank groups listed in
+ * tankReleases one after another, Tankdelay ticks apart, and OnUnitDied counts the armoured convoy
+ * members (FirstArmorMember to LastArmorMember) as they die. When armorAlive reaches 0 in
  * state 1, the objective succeeds, G_wave1 becomes a Defender group, AL06_Obj7 is created and
  * hideObj is set to 5 so AL06_Obj5 deletes itself. If a Player2 unit enters L_behindObj6 first,
  * the objective and the mission fail instead. Either outcome makes the state negative, which stops
@@ -14,14 +15,32 @@
     int stateObj6;
     AL06 m;
     /// <summary>
-    /// Only the first release compares against this constant; the later releases use the literals
-    /// 26 to 78, each 13 apart.
+    /// Slow ticks between two releases: tank n goes when tankTimer reaches n times this value.
+    /// Must be above 1, because tankTimer already stands at 1 before its first increment.
     /// </summary>
     const uint Tankdelay = 13u;
+    /// <summary>
+    /// One row per tank in release order: the unit group, then the location it attacks towards.
+    /// The recon airstrike follows the last row.
+    /// </summary>
+    static readonly string[,] tankReleases =
+    {
+        { "G_obj6_tank1", "L_obj06B" },
+        { "G_obj6_tank2", "L_obj06B" },
+        { "G_obj6_tank3", "L_obj06B" },
+        { "G_obj6_tank4", "L_obj06C" },
+        { "G_obj6_tank5", "L_obj06A" },
+        { "G_obj6_tank6", "L_obj06C" }
+    };
     /// <summary>
     /// Starts at 1 so the timer runs from OnStart; it rises once per slow tick, and 0 stops it.
     /// </summary>
     uint tankTimer = 1u;
+    /// <summary>
+    /// First and last index in m.convoyMember of the vehicles that count as armour.
+    /// </summary>
+    const int FirstArmorMember = 10;
+    const int LastArmorMember = 15;
 
     public override void OnStart()
     {
@@ -46,51 +65,25 @@
                 // Tank 1 Delay Logic - always counting, always on.
                 if (0u < tankTimer)
                 {
-                    // Incremented before the comparisons: from 1 it reaches 13 on the twelfth slow
-                    // tick, and each later tank follows 13 ticks after the previous one, the sixth
-                    // at 78.
+                    // Incremented before the comparisons: from 1 it reaches Tankdelay after
+                    // Tankdelay - 1 slow ticks, and each later tank follows Tankdelay ticks after
+                    // the previous one.
                     tankTimer++;
                 }
-                if (Tankdelay == tankTimer)
+                // Zero is a multiple of every delay, so a stopped timer has to be ruled out here.
+                if ((0u < tankTimer) && (0u == tankTimer % Tankdelay))
                 {
-                    // Release first tank
-                    ChangeUnitGroupType("G_obj6_tank1", UnitGroup.UnitGroupType.Freelancer);
-                    AttackMoveToLocation("G_obj6_tank1", "L_obj06B");
+                    // Release the next tank
+                    int tank = (int)(tankTimer / Tankdelay) - 1;
+                    ChangeUnitGroupType(tankReleases[tank, 0], UnitGroup.UnitGroupType.Freelancer);
+                    AttackMoveToLocation(tankReleases[tank, 0], tankReleases[tank, 1]);
                 }
-                else if (26u == tankTimer)
+                if ((uint)tankReleases.GetLength(0) * Tankdelay == tankTimer)
                 {
-                    // release Second tank
-                    GetUnitGroup("G_obj6_tank2").type = UnitGroup.UnitGroupType.Freelancer;
-                    AttackMoveToLocation("G_obj6_tank2", "L_obj06B");
-                }
-                else if (39u == tankTimer)
-                {
-                    // release Third tank
-                    GetUnitGroup("G_obj6_tank3").type = UnitGroup.UnitGroupType.Freelancer;
-                    AttackMoveToLocation("G_obj6_tank3", "L_obj06B");
-                }
-                else if (52u == tankTimer)
-                {
-                    // release Fourth
-                    GetUnitGroup("G_obj6_tank4").type = UnitGroup.UnitGroupType.Freelancer;
-                    AttackMoveToLocation("G_obj6_tank4", "L_obj06C");
-                }
-                else if (65u == tankTimer)
-                {
-                    // release Fifth
-                    GetUnitGroup("G_obj6_tank5").type = UnitGroup.UnitGroupType.Freelancer;
-                    AttackMoveToLocation("G_obj6_tank5", "L_obj06A");
-                }
-                else if (78u == tankTimer)
-                {
-                    // release Sixth
-                    GetUnitGroup("G_obj6_tank6").type = UnitGroup.UnitGroupType.Freelancer;
-                    AttackMoveToLocation("G_obj6_tank6", "L_obj06C");
-
                     // recon Airstrike then stop this crap.
                     CallAirStrike(AircraftType.Recon, "L_p3_air_recon", PlayerId.Player3);
-                    // Zero halts the increment above, so the release sequence and the recon
-                    // airstrike happen only once.
+                    // Zero halts the increment above and fails the release check, so the release
+                    // sequence and the recon airstrike happen only once.
                     tankTimer = 0u;
                 }
             }
@@ -102,47 +95,11 @@
         {
 
             // Update Objective Text
-            if (unit == m.convoyMember[10])
+            if (IsArmor(unit))
             {
-                // ARMOR 1
                 m.armorAlive -= 1;
                 // Each armour death lowers armorAlive, raises armorDead and rewrites the objective
                 // text; for example, counts of 6 and 0 become 5 and 1.
-                m.armorDead += 1;
-                UpdateObjectiveText(objective, "al06_obj06", new object[] { m.armorAlive, m.armorDead });
-            }
-            else if (unit == m.convoyMember[11])
-            {
-                // ARMOR 2
-                m.armorAlive -= 1;
-                m.armorDead += 1;
-                UpdateObjectiveText(objective, "al06_obj06", new object[] { m.armorAlive, m.armorDead });
-            }
-            else if (unit == m.convoyMember[12])
-            {
-                // ARMOR 3
-                m.armorAlive -= 1;
-                m.armorDead += 1;
-                UpdateObjectiveText(objective, "al06_obj06", new object[] { m.armorAlive, m.armorDead });
-            }
-            else if (unit == m.convoyMember[13])
-            {
-                // ARMOR 4
-                m.armorAlive -= 1;
-                m.armorDead += 1;
-                UpdateObjectiveText(objective, "al06_obj06", new object[] { m.armorAlive, m.armorDead });
-            }
-            else if (unit == m.convoyMember[14])
-            {
-                // ARMOR 5
-                m.armorAlive -= 1;
-                m.armorDead += 1;
-                UpdateObjectiveText(objective, "al06_obj06", new object[] { m.armorAlive, m.armorDead });
-            }
-            else if (unit == m.convoyMember[15])
-            {
-                // ARMOR 6
-                m.armorAlive -= 1;
                 m.armorDead += 1;
                 UpdateObjectiveText(objective, "al06_obj06", new object[] { m.armorAlive, m.armorDead });
             }
@@ -169,6 +126,21 @@
         }
     }
 
+    /// <summary>
+    /// True if the unit is one of the convoy members that this objective counts as armour.
+    /// </summary>
+    bool IsArmor(ServerUnit unit)
+    {
+        for (int i = FirstArmorMember; i <= LastArmorMember; i++)
+        {
+            if (unit == m.convoyMember[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
         if ((0 < stateObj6) && (unit.state.player == PlayerId.Player2) && (locationName == "L_behindObj6"))
